Every power cable gets the same fixed extra length over its straight span, so long cables look much tauter than short ones and nobody can tune the droop from the inspector. Make the slack adjustable there, including slack that grows with span. Existing cables must look the same by default.

The cable length handed to CalculateCatenaryPoints is the straight distance plus a literal 0.5. That constant is the only thing that decides how much extra length a cable gets, and it ignores the span. For a span of 4 the cable is 4.5 long, an excess of 12.5 percent; for a span of 20 it is 20.5, an excess of only 2.5 percent. Long cables therefore hang proportionally flatter, and changing that today means changing code, although the segment count beside it is already a serialized setting.

I want two serialized values: a fixed slack that defaults to 0.5 and a slack per unit of distance that defaults to 0. Replacing the constant with a pure percentage would be simpler, but it would change every cable already in the game and leave very short ones almost straight. Keeping the fixed part and adding a proportional part covers both ends. Serialized fields also suit how the cable is used: it is loaded as a prefab, so one place tunes them all, and the DrawPoints call made by ViewBuilding needs no new argument.

With the defaults, spans of 4 and 20 still give 4.5 and 20.5. With the per-unit value at 0.1 and the fixed part left at 0.5, they give 4.9 and 22.5. A prefab saved before these fields exist keeps the initializer values, so it needs no migration. A cable no longer than its span has no proper catenary, and I still have to check how the helper treats that case, so the inspector keeps the fixed part at 0.01 or more and the per-unit part at 0 or more.

The comment above the call states the 0.5 and has to describe the new sum instead. A changed value shows only when the points are next computed, which is fine for a setting tuned on a prefab. A test should pin the default length at distance plus 0.5, and check that a non-zero per-unit value adds more length to a longer span than to a shorter one.

@@ -16,6 +16,16 @@
         private LineRenderer lineRenderer;
         [SerializeField]
         private int segmentCount;
+        // Extra cable length that every cable gets on top of the straight distance, in world units.
+        // Kept above zero so that the cable is always longer than its span.
+        [SerializeField]
+        [Min(0.01f)]
+        private float baseSlack = 0.5f;
+        // Further extra length per world unit of straight distance, so that long cables can sag
+        // more than short ones. Zero gives every cable the same slack.
+        [SerializeField]
+        [Min(0f)]
+        private float slackPerUnit = 0f;
 
         private float _timeSinceSpawned;
 
@@ -47,9 +57,11 @@
 
             
             float distance = Vector3.Distance(startPos, endPos);
-            // The third argument is the straight distance plus 0.5, and the renderer's point count
-            // follows the length of the returned array.
-            Vector3[] points = MathUtils.CalculateCatenaryPoints(startPos, endPos, distance + 0.5f, segmentCount);
+            // The third argument is the straight distance plus the fixed slack and the slack that
+            // grows with the span. The renderer's point count follows the length of the returned
+            // array.
+            float cableLength = distance + baseSlack + distance * slackPerUnit;
+            Vector3[] points = MathUtils.CalculateCatenaryPoints(startPos, endPos, cableLength, segmentCount);
             lineRenderer.positionCount = points.Length;
             lineRenderer.SetPositions(points);
         }
